Customers and suppliers whose registry entry has no town code come out of the list with no locality at all, even when the locality is written in the entry as text. The same happens when the code is one our town list does not know. On a late-payments printout that means an address without its place, although we have the information. Please show the written locality in both cases, on one line and in the same column layout as the other towns. Localities from a recognised code must stay exactly as they are, as must entries with nothing written.

GetClientiFornitori already pulls LocalitaLegale out of the registry for every row, so the text I need is in hand when the locality is worked out. The trouble is what happens to it. When ComuneLegale is null, the code puts LocalitaLegale into the Descrizione of a blank Comuni object and stops there. Localita is assigned only in the other branch, so the text never reaches the ClientiFornitori being built. The comment above that branch even says that Localita is not filled.

The second gap sits in the branch that does have a code. The code is looked up in RicercaComuneProvider.ListaComuni with FirstOrDefault, Localita is set to an empty string, and the formatted text is built only if comune is not null. A code that the list does not contain therefore ends with an empty Localita, and here LocalitaLegale is not consulted at all. Both gaps have one cause: the only route to a formatted locality runs through a town found in the list.

The effect matters because the view model loads its customer and supplier list straight from this method. A locality lost here is probably lost on the printout too, and whoever sends a reminder has to open the registry entry to find out where the customer is. Mending it at the source is better than asking each consumer to look for a fallback, since LocalitaLegale is not copied onto the returned object in these lines.

The precedence I want is simple. A town found from the code always wins, because it carries the postal code and the CodiceAuto as well as a consistent name. The written locality is used only when no town is found. I do not want to mix the two by, say, adding the written text after the resolved name, because the two would often repeat each other and every correct address would change.

In the branch with a code, this falls out neatly if the written locality goes into Localita first, in the place where the empty string is assigned today, and the resolved town then replaces it. When nothing is written, the first assignment still yields an empty string, so an unknown code with a blank LocalitaLegale gives precisely what it gives now. The existing null check on comune keeps its place and needs no new else.

In the branch without a code I have to be more careful. Today Localita is not touched there, so it holds whatever a new ClientiFornitori starts with, which is probably null and not an empty string. If I assigned the helper's result unconditionally, rows with nothing written could move from null to empty, and some binding or comparison might notice. So I assign only when LocalitaLegale holds something other than white space, and leave the property alone otherwise.

For the layout I want one formatter and not two. The present inline code writes Cap on five digits and a space when Cap is not zero, then the description through FunzioniStringhe.PadRight with 40, then the CodiceAuto in brackets when there is one. I move that into a private method that takes a Comuni, keeping the same conditions, format string and widths. Copying the 40 into a second spot for the written text would be shorter, but the two widths could then drift apart and the column would break.

The written locality can use the same formatter by being wrapped in a new Comuni that has only its Descrizione set. Cap should be zero and CodiceAuto empty on such an object, so both optional parts drop out and only the padded name remains. That relies on Comuni having no unusual defaults, which is very likely but worth a glance. It is also close to what the existing assignment to comune.Descrizione seems to be aiming at without ever using the result.

Written text needs a little cleaning that a town from the list does not. Someone typing into a free field can leave leading spaces, double spaces or a line break, and any of those would upset a fixed-width, single-line column. I split on white space, drop the empty pieces and join with single spaces. That changes only the spacing and never the words, and it does not try to recognise a postal code or a province typed inside the text.

Take a row with ComuneLegale null and LocalitaLegale "  San  Marco ". Under the present lines the text lands in comune.Descrizione and Localita is never assigned. Under the new lines the text becomes "San Marco", goes through PadRight with 40, and that is the Localita, with no postal code in front and no brackets after it. A row with an unrecognised code and the same text gives an empty string today and the same padded "San Marco" afterwards.

Now take a code that resolves to a town named Roma with Cap 123 and CodiceAuto RM. Today Localita is "00123 " followed by Roma padded with 40, then " (RM)". With the new lines the written locality is placed first and immediately replaced by the result of the formatter, which makes the same three pieces in the same order. The text is identical, whatever LocalitaLegale holds for that row.

The variable comune also needs thought, since the code further down probably takes region and province from it. I leave the blank object in place when there is no code, and null when the code is unknown, so that part sees the same kind of value as before. The only thing missing from the blank object is its Descrizione, which nothing should need once Localita is set directly. A written locality is just text, and I do not try to guess a region or province from it.

One detail I would still check is how FunzioniStringhe.PadRight treats text longer than 40 characters. If it cuts, a very long written locality will be shortened, which is what would happen to an equally long town name and keeps the column intact. I prefer that to a special rule for written text. Also, a written locality starts at the left edge of the field, just as a town with a zero Cap does, so it brings in no position that the layout does not already have.

A test should pin five rows: a recognised code with a different written locality, to prove the town wins and its text is unchanged; no code with a written locality; no code with a blank one, where Localita must equal that of a new ClientiFornitori; an unknown code with a written locality; and an unknown code with nothing written, which must stay an empty string. A written value containing a line break belongs there too. The comments that say Localita is left unfilled or empty stop being true, so they have to be reworded, along with the method's summary and the opening description.

@@ -5,6 +5,8 @@
  * accounts are also read there, and a starting account is picked for the current user. Email
  * templates come from LibreriaSystemContext, and company logos are read separately. Every list is
  * returned as an ObservableCollection, and no method depends on another having been called first.
+ * The locality of a customer or supplier comes from the in-memory town list or, when that list
+ * gives no town, from the locality written in the registry entry.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -198,6 +200,9 @@
         /// <summary>
         /// Returns every customer or supplier joined to its registry entry, with a formatted
         /// locality and, depending on the town code, a country or a region and province.
+        /// The locality is the town found from the town code; when there is no code, or the code is
+        /// unknown, it is the locality written in the registry entry, laid out in the same way.
+        /// A written locality never supplies a region, a province or a country.
         /// </summary>
         public ObservableCollection<ClientiFornitori> GetClientiFornitori()
         {
@@ -259,32 +264,31 @@
                         cli.Email = item.IndirizzoEmail;
                         comune = new Comuni();
 
-                        // Without a town code, Localita is not filled here.
+                        // Without a town code the written locality is the only source; when that is
+                        // blank too, Localita is not touched and keeps the value it has in a new
+                        // ClientiFornitori.
                         if (item.ComuneLegale == null)
                         {
-                            comune.Descrizione = item.LocalitaLegale;
+                            if (!string.IsNullOrWhiteSpace(item.LocalitaLegale))
+                                cli.Localita = ComponiLocalitaScritta(item.LocalitaLegale);
                         }
                         else
                         {
                           // Town codes are resolved against the in-memory
                           // RicercaComuneProvider.ListaComuni, not the database; an unknown code
-                          // leaves comune null and Localita empty.
+                          // leaves comune null, and Localita is then the written locality.
                           comune = RicercaComuneProvider.ListaComuni.FirstOrDefault(x=>x.CodiceCatastale== item.ComuneLegale);
  
-                            cli.Localita = string.Empty;
+                            // The written locality goes in first and is replaced below when the
+                            // code resolves to a town; with nothing written this is an empty
+                            // string.
+                            cli.Localita = ComponiLocalitaScritta(item.LocalitaLegale);
 
 
                             if (comune!=null)
                             {
-                                // Example: Cap 123, a town named Roma and CodiceAuto RM give
-                                // "00123 " followed by Roma passed through PadRight with 40, then
-                                // " (RM)"; a zero Cap or an empty CodiceAuto leaves that part out.
-                                if (comune.Cap != 0)
-                                    cli.Localita = comune.Cap.ToString("00000") + " ";
-
-                                cli.Localita += FunzioniStringhe.PadRight(comune.Descrizione, 40) ;
-                                if (!string.IsNullOrEmpty(comune.CodiceAuto))
-                                    cli.Localita +=" (" + FunzioniStringhe.PadRight(comune.CodiceAuto, 2) + ")";
+                                // The resolved town always wins over the written locality.
+                                cli.Localita = ComponiLocalita(comune);
                          
 
                             }
@@ -322,6 +326,52 @@
         }
 
         /// <summary>
+        /// Lays out a town on one line: postal code, name and CodiceAuto in brackets. Both the towns
+        /// of the list and the written localities pass through here, so they share the same widths.
+        /// </summary>
+        private static string ComponiLocalita(Comuni comune)
+        {
+            string localita = string.Empty;
+
+            // Example: Cap 123, a town named Roma and CodiceAuto RM give "00123 " followed by Roma
+            // passed through PadRight with 40, then " (RM)"; a zero Cap or an empty CodiceAuto
+            // leaves that part out.
+            if (comune.Cap != 0)
+                localita = comune.Cap.ToString("00000") + " ";
+
+            localita += FunzioniStringhe.PadRight(comune.Descrizione, 40);
+
+            if (!string.IsNullOrEmpty(comune.CodiceAuto))
+                localita += " (" + FunzioniStringhe.PadRight(comune.CodiceAuto, 2) + ")";
+
+            return localita;
+        }
+
+        /// <summary>
+        /// Lays out a locality typed by hand in the registry entry, or returns an empty string when
+        /// nothing is written there.
+        /// </summary>
+        private static string ComponiLocalitaScritta(string localitaLegale)
+        {
+            Comuni scritta;
+            string[] parole;
+
+            if (string.IsNullOrWhiteSpace(localitaLegale))
+                return string.Empty;
+
+            // A null separator splits on any white space, so line breaks and repeated spaces become
+            // single spaces and the text stays on one line.
+            parole = localitaLegale.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the name is known: Cap and CodiceAuto keep their defaults and are left out of
+            // the text.
+            scritta = new Comuni();
+            scritta.Descrizione = string.Join(" ", parole);
+
+            return ComponiLocalita(scritta);
+        }
+
+        /// <summary>
         /// Returns one MovimentiMagazzino per row of movimentimagazzino.
         /// </summary>
         public ObservableCollection<MovimentiMagazzino> GetMovimentiMagazzino()
